Applying a downloaded update first moves the running FEZPanel.exe aside. If writing the new executable or starting it then fails, the folder is left without a working FEZPanel.exe, and the panel cannot be started again. A failed update should leave the current installation in place.

`Update` renames the running executable to old_FEZPanel.exe in its own folder. It then writes the downloaded bytes to FEZPanel.exe, starts that file with "update" and the current process id, and exits. Nothing between the rename and the exit is guarded. If `File.WriteAllBytes` throws, the exception escapes with only old_FEZPanel.exe on disk, perhaps next to a half-written FEZPanel.exe. Disk full, access denied and a null array are all ways this can happen. The same is true if `Process.Start` fails. The user's next launch then finds a truncated executable or none at all. The main form probably calls `Update` straight from its download handler, so nothing there repairs the folder either.

I keep the rename where it is, because Windows allows a running executable to be renamed but not overwritten. I wrap the write and the process start in a try block. On any failure the catch deletes whatever FEZPanel.exe was created and moves old_FEZPanel.exe back to `oldfile`. Then it rethrows, so callers still see the same exception they see today. I considered writing the new file under a temporary name first and renaming it afterwards. That would still need the same restore step if the start fails, so it adds a file without removing the rollback. `Application.Exit` stays outside the try, so a successful start behaves exactly as before.

Some edge cases need care. When the executable has another name, `newfile` and `oldfile` differ, so the rollback deletes the new FEZPanel.exe and restores the original name. Any FEZPanel.exe that already sat in that folder is deleted as well, even when the write threw before touching it, as with a null array. If the restore itself fails, that exception replaces the original one. That seems acceptable, since the folder is then in trouble regardless. The doc comment on `Update` describes the steps, so it has to mention the rollback.

Take an example with the panel at C:\Apps\FEZPanel.exe and a call of `Update(null)`. Today `WriteAllBytes` throws ArgumentNullException after the rename, leaving only C:\Apps\old_FEZPanel.exe. With the change, the same exception reaches the caller, but C:\Apps\FEZPanel.exe is back and old_FEZPanel.exe is gone. A test should make the write fail in this way and assert that the executable path exists again and the old_ copy does not.

@@ -172,6 +172,7 @@
         /// <summary>
         /// Apply the update
         /// In the running FEZPanel.exe's folder, this moves it aside as old_FEZPanel.exe (removing an earlier one first), writes the new FEZPanel.exe, starts it there with the current process id and exits
+        /// If writing or starting the new FEZPanel.exe fails, the running executable is moved back and the exception is rethrown
         /// </summary>
         /// <param name="file">The new updated FEZPanel.exe</param>
         public void Update(byte[] file)
@@ -186,12 +187,23 @@
             }
 
             File.Move(oldfile, workingdir + "old_FEZPanel.exe");
-            File.WriteAllBytes(newfile, file);
-
-            ProcessStartInfo info = new ProcessStartInfo(newfile, ("update " + Process.GetCurrentProcess().Id));
-            info.WorkingDirectory = Path.GetDirectoryName(oldfile);
-            info.UseShellExecute = false;
-            Process.Start(info);
+            try
+            {
+                File.WriteAllBytes(newfile, file);
+
+                ProcessStartInfo info = new ProcessStartInfo(newfile, ("update " + Process.GetCurrentProcess().Id));
+                info.WorkingDirectory = Path.GetDirectoryName(oldfile);
+                info.UseShellExecute = false;
+                Process.Start(info);
+            }
+            catch
+            {
+                // Put the running executable back so the panel can still be started
+                if (File.Exists(newfile))
+                    File.Delete(newfile);
+                File.Move(workingdir + "old_FEZPanel.exe", oldfile);
+                throw;
+            }
             Application.Exit();
         }
 
